When a provider cannot supply a property it often returns the value tagged PT_ERROR instead of failing the call. The property readers then report success and hand back a boxed Int32 error code, so a caller that asked for a string, date or array and casts the result gets an InvalidCastException. This breaks the promise that callers can cast without checks. Callers should be able to ask for such error values to be reported as a failure, with the error code as the result and the typed empty value as the object. Existing calls should behave exactly as today.

Both property readers decode through GetPropValObj, which chooses the layout from the tag stored in the returned value, not from the propId the caller asked for. When that tag's type is PT_ERROR, the ErrorProp case reads an Int32 and hr stays 0. GetProperty only substitutes GetDefaultObjectForType when hr is non-zero, so a PT_ERROR answer slips past that fallback. GetProperty's own summary says callers can cast without a null check. That holds for native failures but not for a property the provider declined to supply.

For example, ask for 0x3001001F and have the provider return tag 0x3001000A with value 0x8004010F. Today GetProperty returns hr 0 and obj is a boxed int of -2147221489. A caller doing (string)obj throws. With the new option set, the same call returns hr -2147221489 and obj is "", the typed empty value for 0x001F. A normal answer, such as a PT_LONG request that comes back tagged PT_LONG with value 5, gives hr 0 and obj 5 either way.

I make this opt-in. PropertyBag, Item, Entry and Recipient call the three-argument forms, and probably some of them rely on today's result. The existing signatures therefore forward with the option off and keep their behaviour. The new overloads take a bool before the out parameter. I do not change GetPropValObj's contract. It is public, and it is called directly with a literal propId of 0, where "requested type" means nothing. It keeps decoding PT_ERROR as an Int32 with hr 0, and its summary only gains a sentence pointing to the option.

The check has to look at the native tag, not at obj. A PT_LONG value and a PT_ERROR value both decode to a boxed Int32, so obj alone cannot tell them apart. The tag must also be read before GetPropValObj runs, because when freeValue is true that call ends with FlatMAPI.FreePropertyValue on the same block. A small helper reads the tag's low word and reports an error value only when it is PT_ERROR while the requested propId's type is something else. That last condition matters. A caller who deliberately asks for a PT_ERROR property should still get the code as data with hr 0.

A second helper moves the code out of obj. It returns the code as hr and sets obj to null, so the existing fallback line fills in GetDefaultObjectForType( propId & 0xffff ). I do not duplicate that default logic in the helper. If the code is 0, nothing suggests a failure. hr stays 0 and obj keeps the decoded 0 rather than becoming an inconsistent "failure with success code".

The option only applies when GetPropValObj itself returned 0. If the free fails in GetProperty, that hr is already non-zero and obj already holds a decoded value. I leave that case alone so the free error is not overwritten by the error-value code. The Debug.Assert stays where it is. GetRecipientProperty gets the same treatment. It passes false for freeValue, so reading the tag first is not strictly needed there, but I keep both methods shaped alike.

The unconditional ErrorProp branch in GetPropValObj, the PT_OBJECT throw, and the zero-handle path are untouched. With a zero handle, hr stays 0 and obj stays null, as the summary says. Find in the collection class keeps using the old form. A PT_ERROR display name is already skipped there by its "val is string" check, so opting in would change nothing.

Tests should cover several cases. A requested PT_UNICODE property answered with a PT_ERROR tag should give the error code and "" with the option on, and hr 0 with a boxed Int32 with it off. A requested PT_ERROR property answered with PT_ERROR should give hr 0 and the Int32 either way. A PT_ERROR value of 0 should stay a success. The recipient reader should show the same behaviour. The existing GetPropValObj round-trip test should still pass unchanged.

@@ -686,8 +686,19 @@
 		/// <summary>
 		/// On a zero item handle hr stays 0 and obj stays null. On a native failure obj becomes the
 		/// typed empty value for the requested type, so callers can cast it without a null check.
+		/// A value the provider returns typed PT_ERROR still comes back as its Int32 code with hr 0.
 		/// </summary>
 		public static int GetProperty( IntPtr hItem, uint propId, out object obj )
+		{
+			return GetProperty( hItem, propId, false, out obj );
+		}
+
+		/// <summary>
+		/// As above, but with errorValueAsFailure set, a PT_ERROR value returned for a property of
+		/// another type is reported as a failure: hr becomes the code it carries and obj the typed
+		/// empty value for the requested type.
+		/// </summary>
+		public static int GetProperty( IntPtr hItem, uint propId, bool errorValueAsFailure, out object obj )
 		{
 			obj = null;
 			int hr = 0;
@@ -700,10 +711,14 @@
 				hr = FlatMAPI.GetProperty( hItem, propId, out hPropVal, out freeValue );
 				if ( hr == 0 )
 				{
+					// The tag is read first because GetPropValObj may free the value.
+					bool isErrorValue = IsErrorValue( hPropVal, propId );
 					hr = GetPropValObj( hPropVal, propId, freeValue, out obj );
 					// Only checked in debug builds; in release a failed free is returned to the
 					// caller while obj still holds the decoded value.
 					System.Diagnostics.Debug.Assert( hr == 0 );
+					if ( errorValueAsFailure && isErrorValue && ( hr == 0 ) )
+						hr = TakeErrorCode( ref obj );
 				}
 			}
 
@@ -714,6 +729,14 @@
 		}
 
 		public static int GetRecipientProperty( IntPtr hAddress, uint propId, out object obj )
+		{
+			return GetRecipientProperty( hAddress, propId, false, out obj );
+		}
+
+		/// <summary>
+		/// Takes errorValueAsFailure with the same meaning as in GetProperty.
+		/// </summary>
+		public static int GetRecipientProperty( IntPtr hAddress, uint propId, bool errorValueAsFailure, out object obj )
 		{
 			obj = null;
 			int hr = 0;
@@ -726,8 +749,11 @@
 					out hPropVal );
 				if ( hr == 0 )
 				{
+					bool isErrorValue = IsErrorValue( hPropVal, propId );
 					// Passes false, so the value returned for a recipient is never freed here.
 					hr = GetPropValObj( hPropVal, propId, false, out obj );
+					if ( errorValueAsFailure && isErrorValue && ( hr == 0 ) )
+						hr = TakeErrorCode( ref obj );
 				}
 			}
 
@@ -738,8 +764,30 @@
 		}
 
 		/// <summary>
+		/// True when the native value is tagged PT_ERROR although propId asks for another type, as
+		/// happens when the provider cannot supply the property.
+		/// </summary>
+		private static bool IsErrorValue( IntPtr hPropVal, uint propId )
+		{
+			uint rType = (uint)Marshal.ReadInt32( hPropVal ) & 0xffff;
+			return ( rType == PropType.ErrorProp ) && ( ( propId & 0xffff ) != PropType.ErrorProp );
+		}
+
+		/// <summary>
+		/// Moves the decoded error code out of obj into hr, leaving obj null so the caller's
+		/// fallback fills in the typed empty value. A zero code is kept as a success.
+		/// </summary>
+		private static int TakeErrorCode( ref object obj )
+		{
+			int code = (int)obj;
+			if ( code != 0 ) obj = null;
+			return code;
+		}
+
+		/// <summary>
 		/// The layout is chosen from the tag stored in the value, not from propId, so a value that
 		/// comes back typed PT_ERROR is decoded as an Int32 error code while hr stays 0.
+		/// GetProperty and GetRecipientProperty can report such a value as a failure on request.
 		/// </summary>
 		public static int GetPropValObj( IntPtr hProp,
 			uint propId,
